When company merging by identification number is on, a Pohoda company is matched only if its ICO has the same characters as ours, spaces aside. Numbers that lost their leading zeros, such as 1234567 for 01234567, go unmatched and we get a duplicate company. Treat these as the same number. An exact match must still win, and several such matches should be rejected as ambiguous, like today.

The lookup compares both numbers after stripping spaces, so "012 34 567" finds "01234567", but nothing else is normalized. An ICO is an eight-digit number, and its leading zeros are easily lost when it passes through a spreadsheet or a numeric column. With "01234567" coming from Pohoda and "1234567" stored on our company, the present condition compares two different strings and finds nothing. The record is then probably treated as having no counterpart, and a second company appears, which is what this merge is meant to prevent.

I want the looser comparison to run only when the exact one returns nothing. Folding zeros into the first filter would be shorter, but it would alter results that are fine now: with both "01234567" and "1234567" stored, the incoming "01234567" has one exact match today, and a single loose filter would turn that into two candidates. A second search keeps every exact match as it is, and several exact matches also stay several, because the fallback needs an empty result.

For the fallback I pad the incoming number to eight digits in a small helper and have the query pad the stored value the same way. "1234567" and "0123 4567" both become "01234567", so the match works whichever side lost its zeros. The helper returns null for anything over eight characters or containing a non-digit, so such values keep only the exact comparison. It also returns null for a number made only of zeros: padded, that would equal an empty stored value, and a placeholder like "0" must not adopt an unrelated company. On the query side, the length condition matters because RIGHT alone would cut a longer stored value such as "9901234567" down to "01234567" and match it wrongly. The new filter also requires an empty Pohoda ID, so a company already bound to another record cannot be taken over.

The result goes into the same identifiers variable, so the ambiguity rule described right after the search covers the fallback too. One consequence is worth knowing: if two unbound companies both hold "1234567" and "01234567" arrives, the exact search finds neither, while the fallback finds both and the record is rejected as ambiguous. That is the right answer, since picking one would be a guess. The cost is one more query for a numeric ICO without an exact match. The filter uses RIGHT and LEN next to the existing REPLACE, which assumes that the text reaches SQL Server unchanged; that is probably so, but should be checked.

Tests should pin "01234567" against a stored "1234567" and the reverse, the exact match winning when both forms are stored, and two zero-less candidates being rejected. They should also show that "0", a value with letters and a stored ten-digit number never match through the fallback.

@@ -64,6 +64,20 @@
                     var identifiers = itemStore.SearchItemsIdentifiers(filter, FolderNameConstants.Companies,
                                                                        new DbQueryParameter("@IdentificationNumber", ICO).ConvertToArray());
 
+                    // Without an exact match the search is repeated with both numbers padded to
+                    // eight digits, so "1234567" matches "01234567". Longer stored values are
+                    // excluded, because RIGHT would cut them to a different number.
+                    string paddedICO = PadIdentificationNumber(ICO);
+                    if (identifiers.IsEmpty() && paddedICO != null)
+                    {
+                        string paddedFilter = PohodaSynchronizationSystemFields.Server_PohodaId + " IS NULL AND "
+                                              + "LEN(REPLACE(IdentificationNumber, ' ', '')) <= 8 AND "
+                                              + "RIGHT('00000000' + REPLACE(IdentificationNumber, ' ', ''), 8) = @IdentificationNumber";
+
+                        identifiers = itemStore.SearchItemsIdentifiers(paddedFilter, FolderNameConstants.Companies,
+                                                                       new DbQueryParameter("@IdentificationNumber", paddedICO).ConvertToArray());
+                    }
+
                     // Two or more candidates make the merge ambiguous. The record is rejected with
                     // a duplicity exception that carries the folder, field and value, and no item
                     // is created.
@@ -93,6 +107,21 @@
 
             // Reached when merging is off, the ICO is empty or no unsynchronized company matches.
             return base.OnCreateNewSynchronizationOulookItem(pohodaId, accountingUnit, sourceData);
+        }
+
+        /// <summary>
+        /// Strips spaces and restores leading zeros up to the full eight digits. Returns null when
+        /// the value is too long, is not numeric or consists only of zeros.
+        /// </summary>
+        private static string PadIdentificationNumber(string identificationNumber)
+        {
+            const int fullLength = 8;
+
+            string digits = identificationNumber.Replace(" ", "");
+            if (digits.Length > fullLength || !digits.All(c => c >= '0' && c <= '9') || digits.All(c => c == '0'))
+                return null;
+
+            return digits.PadLeft(fullLength, '0');
         }
 
         /// <summary>
